A membership link can only be compared as a whole with another link. Code that asks whether a link is to a certain group, or concerns a certain user within a company, must compare the properties itself and can easily forget the company id. The record should answer both questions directly, treat a link without a user id as nobody's, and leave equality results unchanged.

The only comparison I have to work with is the typed equality check, which rejects a null `other` and then tests `ProductionCompanyId`, `UserGroupId` and `Userid` in turn. That suits two complete links, but the practical questions about a membership are partial: is this link to that group, or is it about that user in that company? To ask either one through equality, a caller has to know all three values. Otherwise it compares properties by hand, and leaving out the company is an easy slip. Equality treats the company id as part of the identity, so a group id on its own is probably not enough to name a group.

I want the record to own both rules. `IsInGroup` takes a company id and a group id and requires both to match. `IsForUser` takes a company id and a user id and ignores the group, because the point is to find any of a user's links within a company. I prefer methods to computed properties: both questions need arguments, and methods stay clear of the numbered `ProtoMember` properties, so the serialized shape does not move. Requiring the company id as a parameter also means that a caller cannot leave it out by accident.

Equality already contains the group rule as two separate tests, so I let it call `IsInGroup` with the ids of `other`. This keeps one definition of "same group". The call comes after the null check, so reading from `other` is safe there, and the `Userid` test still follows. The outcome is the same for every pair, since either id differing still leads to `return false`.

I do not route the user part of equality through `IsForUser`, because they must differ on null. Two links that both have a null `Userid` pass the `Userid` test in equality today, and that has to remain so. As an answer to "is this link for that user", though, a null matching a null would be misleading, so `IsForUser` returns false whenever the link has no user id. A null argument against a set `Userid` is false too, through the ordinary string comparison. That comparison is ordinal and case-sensitive, like the `!=` in equality; ignoring case here would let a link match a user whose id equality regards as different.

Take a link with company 1, group 4 and user "u7". A hand-written test on `UserGroupId` alone accepts group 4 for company 2, whereas `IsInGroup(2, 4)` gives false and `IsInGroup(1, 4)` gives true. `IsForUser(1, "u7")` is true, while `IsForUser(2, "u7")` and `IsForUser(1, "U7")` are false. Tests should pin those down, along with `IsForUser(1, null)` being false on a link without a user id, and two such links with matching ids still being equal.

@@ -48,9 +48,7 @@
         {
             if (ReferenceEquals(null, other))
                 return false;
-            else if (!(this.ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            else if (!(this.UserGroupId == other.UserGroupId))
+            else if (!IsInGroup(other.ProductionCompanyId, other.UserGroupId))
                 return false;
             else if (this.Userid != other.Userid)
                 return false;
@@ -99,5 +97,28 @@
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public string Userid { get; set; }
+
+        /// <summary>
+        /// True when this links to the given group of the given company. The group id alone is not
+        /// enough, both ids must match.
+        /// </summary>
+        public bool IsInGroup(int productionCompanyId, int userGroupId)
+        {
+            return this.ProductionCompanyId == productionCompanyId
+                && this.UserGroupId == userGroupId;
+        }
+
+        /// <summary>
+        /// True when this links the given user to any group of the given company. User ids are
+        /// compared as ordinal, case-sensitive strings. Unlike in Equals, a null Userid matches
+        /// nothing, not even null.
+        /// </summary>
+        public bool IsForUser(int productionCompanyId, string userid)
+        {
+            if (this.Userid == null)
+                return false;
+            return this.ProductionCompanyId == productionCompanyId
+                && this.Userid == userid;
+        }
     }
 }
